The album popup handles its buttons inconsistently. Only Remove Album closes the popup. Every other button leaves it open on top of whatever it starts, including the image file dialog and the copy, zip, email and upload actions. Remove Album and Remove From Album both act at once, with no chance to back out.

Every button should dismiss the popup before its action does any work. The two removals should ask a Yes/No question first, naming the current album, with No as the default. Answering No must leave the album and its images exactly as they are.

Today each handler in albumPopup fetches the main window with the same cast, `Application.Current.MainWindow as batcherWindow`, and calls straight into it. btnRemoveAlbum_Click is the only handler that calls closePopup(this), and it does so at the very end, after the album is gone. WindowCommand, btnAddAlbumClick, btnRemoveFromAlbum_Click and btnAddToAlbum_Click never close anything.

That causes two practical problems. First, btnAddToAlbum_Click calls UIUtil.SelectImageFiles() while the popup is still open. A WPF Popup is a topmost window, so the file dialog, and any window that UseAlbum or ImportAlbum opens, can end up partly behind it. Second, the two destructive buttons run immediately. One click on Remove Album calls ImageDB.RemoveAlbum(bw.CurrentAlbum), rebinds and selects Albums[0]. One click on Remove From Album calls bw.RemoveSelectedImages(). Nothing is asked in either case.

I want a single place where a button's action begins. I'll add a small private method, BeginAction, that calls closePopup(this) and then returns the same cast of the main window that every handler uses today. Each handler swaps its cast line for a call to it. The shape of the handlers stays the same: they still test for null, still test CurrentAlbum where they already do, and still call the same window methods in the same order. The only new behaviour is that the popup is gone before anything else happens.

Another option I considered is wrapping each action in a delegate passed to one dispatcher, with flags for "needs an album" and "needs confirmation". That would move every handler body into a new method for little gain. The handlers already check their own preconditions correctly, and keeping those checks where they are makes the comment in btnRemoveAlbum_Click about ordering (remove from ImageDB, then BindAlbums, then select Albums[0]) stay next to the code it describes. Closing first and returning the window is the smallest seam that gives every button the same entry.

The order of closing and confirming matters. If the popup stayed open while the confirmation box is up, the box could sit under the topmost popup, which is the very problem I'm fixing. So the popup closes first and the question comes second. That means answering No leaves the popup closed. I think that's right: the user chose an action and then changed their mind, and nothing in their data has moved. Remove Album already closed the popup when no album was current, and that stays true. The comment that said so moves up next to the BeginAction call and now also covers the No answer.

For the question I'll use MessageBox.Show with the batcherWindow as owner. The cast from MainWindow means batcherWindow is a Window. The buttons are MessageBoxButton.YesNo, the image is Warning, and the default result is MessageBoxResult.No, so pressing Enter by reflex does not delete anything. A private static ConfirmAction returns true only for Yes, and a ConfirmCaption constant holds the title. Everything needed lives in System.Windows, which is already imported.

The questions should name the album the same way the popup's label does. initState builds `"'" + bw.CurrentAlbum.Name + "'"`. I'll pull that into a static Quote helper that both initState and the questions call, so the label and the questions cannot drift apart. Quote takes object rather than string because I don't want to assume the type of Name. String concatenation with an object gives the same text as the current expression for any type. The label for an album named Trip still reads 'Trip'.

Example with a current album named Trip. Today, clicking Remove Album removes Trip from ImageDB, calls BindAlbums, selects Albums[0].ID if any album remains, and then closes the popup. Afterwards, clicking it closes the popup and asks "Remove the album 'Trip'?". Yes runs exactly the old sequence. No leaves Trip in ImageDB, skips BindAlbums, and leaves the selection alone. The confirmation joins the existing `bw != null && bw.CurrentAlbum != null` test with a short-circuiting &&. With no window or no current album, no question appears and nothing runs, as before.

Remove From Album has no album check today and calls bw.RemoveSelectedImages() whenever the window exists. I keep it that way. The question names the album when there is one, "Remove the selected images from 'Trip'?". With no current album it falls back to "Remove the selected images?". In practice that button is collapsed by initState when no album is current, so the fallback is mostly defensive. If nothing is selected, the question still appears. The window probably does nothing in that case, but whether it can report an empty selection is still to be checked. I'd rather ask needlessly than skip the question on a guess.

Add To Album needs care to keep its current behaviour. Today the file dialog opens first, and a null result returns before the window is even looked at. The dialog opens whether or not the main window is a batcherWindow. Afterwards, BeginAction runs first, closing the popup and keeping the window reference, and then the dialog opens. The null check on files still returns early, and the `bw != null && bw.CurrentAlbum != null` test still guards the loop that adds each path in the order the dialog returned them, followed by one RefreshAlbum. The comment that said the method returns "before touching the window" is no longer accurate, because the window has already been fetched. It now says it returns before touching the album.

WindowCommand and btnAddAlbumClick only swap their cast for BeginAction, so Copy, Zip, Email, Upload and Import behave as before apart from the popup closing first. I update WindowCommand's summary to say so. The file header comment says that removing an album walks up the parent chain to close the Popup, so I rewrite it to describe the new rule and the confirmations. closePopup itself stays public and unchanged, since it only closes the nearest Popup ancestor and simply does nothing when the control isn't hosted in one.

Callers are unaffected. Both construct albumPopup with its parameterless constructor and pass it to PhotoBatcherFrameImp.ShowPopup, and one reads PopupVerticalOffset. The constructor, initState's visibility rules and PopupVerticalOffset do not change. closePopup keeps its name and signature. emptyFrame is untouched.

A test should pin down a few things. Every popup button leaves the Popup with IsOpen false after a click, whatever the outcome. Answering No to either removal leaves ImageDB.Albums and the current album's contents unchanged and does not call BindAlbums or selectAlbum. Answering Yes to Remove Album gives the same selection as today: Albums[0] when albums remain, nothing when none do. The question text embeds the quoted name, for example 'Trip'. And cancelling the file dialog in Add To Album still adds nothing and skips RefreshAlbum.

@@ -1,9 +1,9 @@
 /*
  * Defines two popup user controls. emptyFrame closes its dialog with a true result on OK and false
  * on Cancel. albumPopup reads the main window as a batcherWindow when it is built, and hides every
- * album-specific control when no album is current. Its buttons forward to methods on that window,
- * or to ImageDB and a file dialog. Removing an album also walks up the parent chain to close the
- * enclosing Popup.
+ * album-specific control when no album is current. Each of its buttons first walks up the parent
+ * chain to close the enclosing Popup, then forwards to methods on that window, or to ImageDB and a
+ * file dialog. Removing an album, or removing images from it, asks for confirmation first.
  */
 using System;
 using System.Linq;
@@ -61,7 +61,7 @@
             if (bw != null && bw.CurrentAlbum != null)
             {
                 // The name is wrapped in single quotes, so an album named Trip shows as 'Trip'.
-                lblCurrAlbum.Text = "'" + bw.CurrentAlbum.Name + "'";
+                lblCurrAlbum.Text = Quote(bw.CurrentAlbum.Name);
             }
             else
             {
@@ -85,12 +85,12 @@
         }
 
         /// <summary>
-        /// Every use-album button goes through here, and nothing happens unless the main window is
-        /// a batcherWindow.
+        /// Every use-album button goes through here. The popup closes first, and nothing else
+        /// happens unless the main window is a batcherWindow.
         /// </summary>
         void WindowCommand(batcherWindow.UseAlbumType t)
         {
-           batcherWindow bw = Application.Current.MainWindow as batcherWindow;
+           batcherWindow bw = BeginAction();
            if (bw != null)
            {
                bw.UseAlbum(t);
@@ -98,6 +98,39 @@
 
         }
 
+        const string ConfirmCaption = "Confirm";
+
+        /// <summary>
+        /// Every button of the popup starts here. The popup closes before the action does any
+        /// work, so a file dialog, confirmation or window that the action opens is never covered
+        /// by it. Returns the main window as a batcherWindow, or null when it is not one.
+        /// </summary>
+        batcherWindow BeginAction()
+        {
+            closePopup(this);
+            return Application.Current.MainWindow as batcherWindow;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question owned by the main window. No is the default button, so pressing
+        /// Enter keeps everything as it is; only Yes returns true.
+        /// </summary>
+        static bool ConfirmAction(batcherWindow bw, string question)
+        {
+            MessageBoxResult result = MessageBox.Show(bw, question, ConfirmCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Wraps an album name in single quotes, so Trip becomes 'Trip'. The label and the
+        /// confirmation questions use the same form.
+        /// </summary>
+        static string Quote(object name)
+        {
+            return "'" + name + "'";
+        }
+
         public double PopupVerticalOffset
         {
             get
@@ -132,17 +165,32 @@
 
         private void btnAddAlbumClick(object sender, RoutedEventArgs e)
         {
-            batcherWindow bw = Application.Current.MainWindow as batcherWindow;
+            batcherWindow bw = BeginAction();
             if (bw != null)
             {
                 bw.ImportAlbum();
             }
         }
 
+        /// <summary>
+        /// Removes the selected images only after the user answers Yes. The question names the
+        /// current album when there is one.
+        /// </summary>
         private void btnRemoveFromAlbum_Click(object sender, RoutedEventArgs e)
         {
-            batcherWindow bw = Application.Current.MainWindow as batcherWindow;
-            if (bw != null)
+            batcherWindow bw = BeginAction();
+            if (bw == null)
+            {
+                return;
+            }
+
+            string question = "Remove the selected images";
+            if (bw.CurrentAlbum != null)
+            {
+                question += " from " + Quote(bw.CurrentAlbum.Name);
+            }
+
+            if (ConfirmAction(bw, question + "?"))
             {
                 bw.RemoveSelectedImages();
             }
@@ -173,12 +221,15 @@
 
         /// <summary>
         /// The order matters: the album leaves ImageDB first, so BindAlbums rebinds without it and
-        /// Albums[0] cannot be the removed album.
+        /// Albums[0] cannot be the removed album. Nothing is removed unless the user answers Yes.
         /// </summary>
         private void btnRemoveAlbum_Click(object sender, RoutedEventArgs e)
         {
-            batcherWindow bw = Application.Current.MainWindow as batcherWindow;
-            if (bw != null && bw.CurrentAlbum != null)
+            // The popup closes even when no album is removed, because none is current or because
+            // the user answers No.
+            batcherWindow bw = BeginAction();
+            if (bw != null && bw.CurrentAlbum != null &&
+                ConfirmAction(bw, "Remove the album " + Quote(bw.CurrentAlbum.Name) + "?"))
             {
                 // remove selected album
                 ImageDB.RemoveAlbum(bw.CurrentAlbum);
@@ -194,22 +245,22 @@
                 }
             }
 
-            // The popup closes even when no album was removed.
-            closePopup(this);
          }
 
         private void btnAddToAlbum_Click(object sender, RoutedEventArgs e)
         {
+            // Close the popup before the file dialog opens, so the dialog is not covered by it.
+            batcherWindow bw = BeginAction();
+
             // open file dialog
             string[] files = UIUtil.SelectImageFiles();
             // A null result means no files were chosen, and the method returns before touching the
-            // window.
+            // album.
             if (files == null)
             {
                 return;
             }
 
-            batcherWindow bw = Application.Current.MainWindow as batcherWindow;
             if (bw != null && bw.CurrentAlbum != null)
             {
                 // add images to current album
